The debug rewards window only shows its built-in sample list when the saved list is empty. Once someone has edited or grown the list, getting the sample back means removing every panel one by one, closing the window and opening it again. I want a one-click way to throw the current entries away, get the sample list back and have it saved straight away. Prefabs that don't provide the control must keep working. Rebuilding the list should also scroll once instead of starting a scroll animation for every entry.

Today Awake does everything in one pass. It sets NoManualOpen to true, destroys every child of content, clears panels and reads DebugMenuRewardsList from the local save. If that string is null or empty it builds the sample rewards, serializes them with QuestRewardSaveToString joined by '#', and stores the result in the local rewardsList. It then splits rewardsList on '#' with RemoveEmptyEntries and calls CreatePanel with QuestReward.Parse for each piece. Only after that does it hook up the add and close buttons and the toggle, and switch the map UI to BlackCamera.

The sample list is only reachable through the empty-save branch, and nothing else in the window writes an empty string to the save. Save writes each panel's serialized reward followed by '#', so the only way to make the saved string empty is to have no panels at all. A user who wants the sample back has to press the minus button on every panel until panels is empty. Save then writes an empty builder, and the window has to be closed and reopened so that Awake takes the sample branch again. With the sample's sixteen entries (XP, stamina, coins, spins, the packs entry, three items, three buffs, a car part, a paint and the three random fields) that is a lot of clicking for a debug tool whose purpose is quick testing.

I don't want a second copy of the sample code, and I don't want to put the sample building behind a new method that only the reset calls. Awake's body already has exactly the logic a reset needs: clear the content area, fall back to the sample when the input is empty, and build panels from a '#'-separated string. So I split Awake. The part that clears, picks the sample when needed and builds panels becomes LoadPanels, which takes the list as a parameter. Awake keeps the one-time work of setting NoManualOpen, wiring listeners and switching the map UI. That way the sample rewards stay where they are at the same indentation, because the if block inside LoadPanels has the same nesting as it had inside Awake. Only the reading of DebugMenuRewardsList moves: Awake now passes it in.

The order inside Awake stays as it was. LoadPanels runs first, then the add, close and toggle listeners are added, and the map UI is switched to BlackCamera last. So if building the panels fails partway, the window is in the same state it would have been in before. The sample path still ends with a comment saying the sample is not written to the save until Save runs. That remains true of LoadPanels itself.

The reset handler calls LoadPanels with an empty string, which takes the sample branch through the existing IsNullOrEmpty check, and then calls Save. I save right away rather than waiting for OnDisable. OnDisable already saves, but a reset that only reaches the save when the window closes normally would be lost if the scene is torn down in some other order. Saving also makes the effect visible at once in DebugMenuRewardsList. Reset deliberately throws away text that was typed into a panel but never applied with its plus button. That matches how Save already treats such text: it only reads panel.Reward.

For the control itself I add a serialized Button field. The prefab loaded by the map scene and by the meta tests probably has no such button yet. So the listener is added only when the field is set, and an unwired prefab simply has no reset instead of throwing in Awake. This is the one place where the window treats a serialized reference as optional. I say so in a comment on the field, so nobody copies the null check onto the required ones.

Clearing on a reset goes through the existing backward loop over content's children. Destroy is deferred to the end of the frame, so during the click the old panel objects still count in content.childCount while the new panels are being created under the same parent. Nothing in the window reads childCount after that loop, and panels is cleared immediately, so Save never sees an old panel again. The old panels stay subscribed to RequireRemove and RequireSave until they are destroyed. They cannot raise anything in the meantime, because the click that triggered the reset came from the reset button, not from a panel. I correct the loop's comment, which today says it clears the content area before panels are built, as if that only ever happened once.

I considered unsubscribing each panel's events when it is removed, but that would break the minus button. The comment on OnPanelRequireRemove says the panel raises RequireRemove before RequireSave so that the following Save skips the removed panel. If the remove handler unsubscribed RequireSave, that second event would reach nobody and the removal would not be saved until the window closed. So OnPanelRequireRemove stays exactly as it is.

The scrolling is the other thing a rebuild exposes. CreatePanel ends with scroll.DOVerticalNormalizedPos(0f, 0.5f). Every panel created in a loop therefore starts its own half-second tween on the same ScrollRect toward the same position. With the sample list, Awake starts sixteen of them, and a reset would do the same in the middle of a session. I give CreatePanel a bool parameter that defaults to true, so the add button's CreatePanel(new QuestReward()) still scrolls to the new panel as before. LoadPanels passes false for each entry and then scrolls once at the end.

The scroll call moves into a small ScrollToBottom method so both paths share it. It first kills any tween running on the ScrollRect, because DOTween sets the ScrollRect as the tween target. That stops a reset right after an add, or two quick adds, from leaving overlapping tweens fighting over verticalNormalizedPosition. The end position is still 0, the bottom, as the existing comment explains.

As an example, take a saved list of "A#B#" where A and B are two serialized rewards. Today Awake splits it into two pieces, creates two panels and starts two scroll tweens. Pressing minus twice saves "", and only a reopen shows the sixteen sample panels. With the split, opening still gives two panels but one scroll tween. Pressing reset destroys both, creates sixteen sample panels with a single tween, and Save immediately writes the sixteen serialized rewards, each followed by '#'. With an empty save, opening behaves as before: sixteen sample panels, and nothing is written until Save runs.

The stored format is unchanged: the same QuestRewardSaveToString output with a trailing '#' after each reward, in panel order. NoManualOpen and the toggle are untouched by reset. The static stays whatever the toggle last set, and DebugMenuRewardsPanel keeps reading it the same way when it configures chestPlace.

A test should pin two behaviours. Opening the window with an empty DebugMenuRewardsList creates one panel per sample reward, sixteen today, and leaves the saved string empty until Save runs. Invoking the reset listener on a window with a few custom entries leaves exactly the sample panels and sets DebugMenuRewardsList to the serialized sample list right away. The existing ShowPanel("DebugMenuRewards") test should keep passing with a prefab that has no reset button assigned, which shows the null check holds.

I also update the file's header comment to mention the optional reset, and the comment on panels to say that LoadPanels empties it before building a new list.

@@ -3,7 +3,8 @@
  * area and reads the list from the local save as '#'-separated reward strings. If nothing is
  * saved, it builds a sample list instead. It creates one DebugMenuRewardsPanel per entry. Panels
  * ask this window to remove them or to save, and Save writes every panel's Reward back in the same
- * '#'-separated form, also whenever the window is disabled. While open, the window switches the
+ * '#'-separated form, also whenever the window is disabled. An optional reset button throws the
+ * current panels away, rebuilds the sample list and saves it. While open, the window switches the
  * map UI to its black-camera state, and NoManualOpen tells the panels how to open chests.
  */
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     [SerializeField] private Toggle toggleHidding;
 
     /// <summary>
+    /// Optional, unlike the other references: a prefab that leaves it empty simply has no reset.
+    /// </summary>
+    [SerializeField] private Button buttonReset;
+
+    /// <summary>
     /// Static so the panels can read it when granting. Awake resets it to true on every opening,
     /// and afterwards only the toggle changes it.
     /// </summary>
     public static bool NoManualOpen { get; set; }
 
     /// <summary>
-    /// Kept in creation order, which is the order Save writes rewards in.
+    /// Kept in creation order, which is the order Save writes rewards in. LoadPanels empties it
+    /// before it builds a new list.
     /// </summary>
     private List<DebugMenuRewardsPanel> panels = new List<DebugMenuRewardsPanel>();
 
@@ -37,15 +44,40 @@
     {
         NoManualOpen = true;
 
-        // Walks backwards over the children and destroys every existing child of the content area
-        // before panels are built.
+        LoadPanels(Settings.Instance.LocalSave.DebugMenuRewardsList);
+
+        buttonAdd.onClick.AddListener(OnButtonAddClick);
+        buttonClose.onClick.AddListener(OnButtonCloseClick);
+        if(buttonReset != null)
+        {
+            buttonReset.onClick.AddListener(OnButtonResetClick);
+        }
+
+        toggleHidding.onValueChanged.AddListener(
+            (bool v) =>
+            {
+                NoManualOpen = v;
+            });
+
+        // OnDisable sets the map UI back to Default.
+        MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
+    }
+
+    /// <summary>
+    /// Replaces every panel with one panel per '#'-separated entry of rewardsList. A null or
+    /// empty list loads the sample list instead. Nothing is written to the save here.
+    /// </summary>
+    private void LoadPanels(string rewardsList)
+    {
+        // Walks backwards over the children and destroys every existing child of the content area,
+        // which on a reset includes the panels of the previous list, before new panels are built.
+        // Destroy is deferred to the end of the frame, but panels is emptied at once, so Save
+        // never sees the old panels again.
         for (int i = content.childCount - 1; i >= 0; --i)
         {
             Destroy(content.GetChild(i).gameObject);
         }
         panels.Clear();
-
-        string rewardsList = Settings.Instance.LocalSave.DebugMenuRewardsList;
 
         if(string.IsNullOrEmpty(rewardsList))
         {
@@ -137,20 +169,11 @@
         string[] rewardsStr = rewardsList.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var r in rewardsStr)
         {
-            CreatePanel(QuestReward.Parse(r, null));
-        }
-
-        buttonAdd.onClick.AddListener(OnButtonAddClick);
-        buttonClose.onClick.AddListener(OnButtonCloseClick);
-
-        toggleHidding.onValueChanged.AddListener(
-            (bool v) =>
-            {
-                NoManualOpen = v;
-            });
-
-        // OnDisable sets the map UI back to Default.
-        MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
+            CreatePanel(QuestReward.Parse(r, null), false);
+        }
+
+        // One scroll to the bottom for the whole list instead of one tween per panel.
+        ScrollToBottom();
     }
 
     private void OnButtonCloseClick()
@@ -166,7 +189,15 @@
         CreatePanel(new QuestReward());
     }
 
-    private void CreatePanel(QuestReward r)
+    private void OnButtonResetClick()
+    {
+        // Throws away every panel, including text typed but not applied, loads the sample list
+        // and writes it to the save at once, so the reset does not depend on the window closing.
+        LoadPanels(string.Empty);
+        Save();
+    }
+
+    private void CreatePanel(QuestReward r, bool scrollToNew = true)
     {
         DebugMenuRewardsPanel panel = Instantiate(panelPrefab, content);
         panel.Init(r);
@@ -175,8 +206,18 @@
         panel.RequireRemove += OnPanelRequireRemove;
         panel.RequireSave += OnPanelRequireSave;
 
+        if(scrollToNew)
+        {
+            ScrollToBottom();
+        }
+    }
+
+    private void ScrollToBottom()
+    {
         // Scrolls to the bottom over 0.5 s, since a vertical normalized position of 0 is the
-        // bottom of a ScrollRect, so the newest panel comes into view.
+        // bottom of a ScrollRect, so the newest panel comes into view. A running scroll tween is
+        // killed first so that several requests in a row do not fight over the position.
+        scroll.DOKill();
         scroll.DOVerticalNormalizedPos(0f, 0.5f);
     }
 
